Tx is documented as "send without waiting for a result", but it writes synchronously on the caller's thread. When the peer stops reading, the caller can block for up to the 5 s send timeout before the link is dropped. Callers fire remote-control frames through Tx and should never stall.

Tx should return at once and hand the frame over to be sent in order. TxSend should still write on the calling thread and report success, and it must go out after anything Tx has queued. Waiting data needs a bound, and callers should be able to see how much is still waiting.

Today both public send methods go through `_write`. It takes the connection's `writeLock`, calls `c.stream.Write` and `Flush`, and returns. Apart from the caller name in their log messages, the only difference between `Tx` and `TxSend` is that `Tx` throws the boolean away. The comment on `Tx` says "Send without waiting for a result", but the write itself still happens on the caller's thread. Each socket is created with `SendTimeout = cSendTimeout`, which is 5000 ms. So when the peer stops draining its receive window, a `Tx` call can sit inside `Write` for up to five seconds. Only then does the exception close the link. The threading model comment at the top states this outright: "writes are synchronous under a per-connection lock".

The remote-control device sends its frames through `socket.Tx( _frame( content ) )`. That call probably comes from whatever thread the user input arrives on, so a stalled link freezes that thread. Pairing uses `TxSend` and checks its result, then waits on `isConnected` and its own response field. That path really does need a synchronous write with an answer, so `TxSend` has to keep its meaning.

The plan is to give each `Connection` an outbox and a writer thread of its own. `Tx` copies the frame into the outbox, pulses it and returns. The writer thread waits on the outbox, takes `writeLock` and drains it. `TxSend` keeps writing on the caller's thread under `writeLock`, but first drains the outbox itself. Frames queued before a `TxSend` therefore always reach the stream ahead of it. The writer thread also drains only under `writeLock`, so frames from the two paths never interleave. Order on the wire is the order of the calls, which is what the old single lock gave.

I considered two other ways. One is the thread pool, scheduling a drain whenever the queue goes from empty to non-empty. But a drain can block in `Write` for the full send timeout, and parking pool threads on a stuck socket is exactly the kind of stall I want to avoid. The other is `WriteAsync`, chaining tasks. That would fit the read side's `ReadAsync`, but ordering chained async writes against a synchronous `TxSend` gets awkward. The class already spends a background thread per attempt, so a second thread per established connection matches its style.

The writer thread belongs to a `Connection`, not to an `Attempt`, because the outbox is tied to one socket. `_connect` starts it right after `a.connection = c` is set under `_lock` and before `onConnected` is raised. A frame sent from `onConnected` is then serviced. Even if a frame lands before the thread reaches its wait, the thread checks `Count` before it waits, so nothing is missed. In the cancelled branch of `_connect`, the connection is closed and `null` is returned before that point, so no writer is ever started for a connection nobody uses. The `Link( host, port, true )` path connects on the caller's thread through the same `_connect`, so it gets its writer the same way.

Shutting down rides on `_close`, which every path already uses: the read loop ending in `_run`, a failed write and `_cancel` from `Link`, `UnLink` and `Dispose`. After the socket and stream are disposed, `_close` takes the outbox lock, clears the queue, resets the byte count and calls `Monitor.PulseAll`. The writer waits in a loop on `c.outbox.Count == 0 && !c.closed` while holding that same lock. `closed` is set before `_close` takes the outbox lock, so the writer either sees `closed` or is already waiting when the pulse comes. The socket is still disposed first, as the comment says, so a writer stuck in `Write` is released by the dispose. It then finds `c.closed` set and ends quietly. Frames still queued at that moment are discarded, just as a synchronous writer would have failed on a dead socket. I do not log that inside `_close`, because `_cancel` calls it with `_lock` held and I do not want to run `onConsole` under that lock.

A write that fails on the writer thread is treated exactly like a failed synchronous write was. If the attempt is not cancelled and the connection not yet closed, it logs "[SOLNOTECTcp.Tx] write failed - closing" and calls `_close`. Disposing the socket makes the pending `ReadAsync` in `_read` fault, `_read` returns, and `_run` raises `onDisconnected` and reconnects under `autoReconnect`. The doc comment on `_write` describes this "the read loop sees the drop" route, and it stays true for both paths. I only extend it to mention the queued frames.

Lock order needs a check. The outbox lock is only ever held briefly and never while taking another lock. `_drain` takes it under `writeLock`. `_close` takes it under nothing, or under `_lock` when called from `_cancel`. Nobody who holds the outbox lock reaches for `_lock` or `writeLock`. The writer releases the outbox lock before taking `writeLock`, so there is no cycle.

Because `Tx` now returns before the bytes are written, it must copy the array. Before, a caller could reuse its buffer the moment `Tx` returned, and that has to stay safe. The current callers pass a fresh `_frame(...)` result, but the contract should not depend on that.

An unbounded outbox on a stuck link would grow for the full five seconds, or forever when the peer reads just slowly enough not to time out. So `Tx` refuses a frame once the waiting bytes plus the new frame would pass `cQueueLimit`, which is 1024 * 1024 bytes. It logs that the frame was not sent, in the same spirit as the existing "not connected" message. The limit only applies when something is already waiting. A single frame larger than the limit still goes out on an empty queue, because refusing it forever would be worse. The new read-only `txQueued` property reports the bytes still waiting, so a caller can throttle or show a stall. It reads 0 when there is no current connection.

Take an example with the peer not reading. Today `Tx` of a 100-byte frame blocks the calling thread up to 5000 ms, then the exception closes the link and `Tx` returns. Under the new code `Tx` returns immediately, and `txQueued` reads 0 once the writer thread has dequeued the frame. The writer thread blocks in `Write` instead, and after the same 5000 ms it closes the link, which drops and reconnects as before. A second example: with 1,048,000 bytes waiting, a `Tx` of 1000 bytes gives 1,049,000, which is over 1,048,576. It is refused with "[SOLNOTECTcp.Tx] 1048000 byte(s) already waiting - 1000 byte(s) not sent". With an empty queue, a 2,000,000-byte frame is accepted.

`TxSend` keeps its signature, its "not connected" log and its boolean. It now waits on `writeLock` while the writer or its own drain writes earlier frames, and that wait is the price of keeping order. If a queued frame fails during that drain, the exception lands in `_write`'s existing catch. It closes the link and `TxSend` returns false, which is correct because its own frame was never written. The "not connected" check in `Tx` keeps its exact text.

A test should pin down several things. Frames from interleaved `Tx` and `TxSend` calls arrive in call order. `Tx` returns promptly against a server that never reads. A buffer mutated after `Tx` still goes out unchanged. The limit refuses the frame that crosses it but accepts an oversize frame on an empty queue. After `UnLink` the writer thread ends and `txQueued` is 0. A write failure on the writer thread leads to `onDisconnected` and a reconnect with `autoReconnect`.

@@ -6,7 +6,8 @@
  * socket at once; a cancelled attempt raises no further callbacks, so a connection that was
  * replaced never speaks for the new one. With useTls the client offers tlsCertificate, accepts
  * whatever certificate the server shows (receivers use self-signed ones) and keeps a copy of it
- * in tlsRemoteCertificate.
+ * in tlsRemoteCertificate. Tx queues a frame and returns at once; a writer thread per connection
+ * sends queued frames in order, and TxSend writes after whatever is still queued.
  */
 namespace SOLNOTEC.Support {
     using System;
@@ -24,13 +25,16 @@
     //   - an attempt runs on its own background thread: connect, read loop, drop, pause, connect ...
     //   - Link( host, port, true ) connects on the calling thread and only then hands the
     //     connection to the attempt's thread
-    //   - writes are synchronous under a per-connection lock, so frames keep their order
+    //   - Tx queues frames for the connection's writer thread; TxSend writes on the calling
+    //     thread after draining that queue; both write under a per-connection lock, so frames
+    //     keep their order
     public class SOLNOTECTcp : IDisposable {
         const int cConnectTimeout = 5000;  //* ms allowed for the TCP connect (per address)
         const int cTlsTimeout = 5000;  //* ms allowed for the TLS handshake
         const int cSendTimeout = 5000;  //* ms a blocked write may take before the link is dropped
         const int cRetry = 1000;  //* ms between reconnect attempts
         const int cBuffer = 8192;  //* read chunk size
+        const int cQueueLimit = 1024 * 1024;  //* bytes Tx may have waiting before further frames are refused
 
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -82,6 +86,8 @@
             public readonly object writeLock = new object();
             public volatile bool closed;
             public long lastRx;  //* Environment.TickCount64 of the last read (or of the connect)
+            public readonly Queue<byte[]> outbox = new Queue<byte[]>();  //* frames from Tx not written yet - also its own lock
+            public int queued;  //* bytes waiting in outbox, guarded by outbox
         }
 
         // Turn TCP keep-alive on for every socket this object opens (and the one open now)
@@ -173,21 +179,35 @@
             }
         }
 
-        // Send without waiting for a result - errors are only logged
+        // Queue for sending and return at once - frames go out in order on the connection's
+        // writer thread; errors are only logged
         public void Tx( byte[] data ) {
-            this._write( data, "Tx" );
-        }
-
-        // Send now - true when the data was written
+            this._enqueue( data );
+        }
+
+        // Send now, after any frames Tx still has waiting - true when the data was written
         public bool TxSend( byte[] data ) {
             return this._write( data, "TxSend" );
         }
 
+        // Bytes Tx has queued that are not handed to the stream yet
+        public int txQueued {
+            get {
+                Attempt a = this._current;
+                Connection c = a?.connection;
+                if ( c == null ) return 0;
+                lock ( c.outbox ) {
+                    return c.queued;
+                }
+            }
+        }
+
         // --- Sending ---
 
         /// <summary>
-        /// A failed or timed-out write closes the connection, so the read loop sees the drop and
-        /// handles it like any other (onDisconnected, then reconnect with autoReconnect).
+        /// Writes the frames Tx still has queued, then data. A failed or timed-out write closes
+        /// the connection, so the read loop sees the drop and handles it like any other
+        /// (onDisconnected, then reconnect with autoReconnect).
         /// </summary>
         bool _write( byte[] data, string caller ) {
             if ( data == null ) return false;
@@ -200,6 +220,7 @@
             try {
                 lock ( c.writeLock ) {
                     if ( c.closed ) return false;
+                    this._drain( c );  //* frames queued by Tx go first
                     c.stream.Write( data, 0, data.Length );
                     c.stream.Flush();
                 }
@@ -210,6 +231,83 @@
                     this._close( c );
                 }
                 return false;
+            }
+        }
+
+        // Copy a frame into the connection's outbox and wake its writer thread
+        void _enqueue( byte[] data ) {
+            if ( data == null ) return;
+            Attempt a = this._current;
+            Connection c = a?.connection;
+            if ( a == null || a.cancelled || c == null || c.closed ) {
+                this._log( $"[SOLNOTECTcp.Tx] not connected - {data.Length} byte(s) not sent" );
+                return;
+            }
+            byte[] frame = (byte[])data.Clone();  //* the caller may reuse its buffer at once
+            int waiting;
+            lock ( c.outbox ) {
+                if ( c.closed ) {
+                    waiting = -1;
+                } else if ( c.queued > 0 && c.queued + frame.Length > cQueueLimit ) {
+                    waiting = c.queued;
+                } else {
+                    c.outbox.Enqueue( frame );
+                    c.queued += frame.Length;
+                    Monitor.Pulse( c.outbox );
+                    return;
+                }
+            }
+            if ( waiting < 0 ) this._log( $"[SOLNOTECTcp.Tx] not connected - {data.Length} byte(s) not sent" );
+            else this._log( $"[SOLNOTECTcp.Tx] {waiting} byte(s) already waiting - {data.Length} byte(s) not sent" );
+        }
+
+        // Write every queued frame; call with c.writeLock held - throws when a write fails
+        void _drain( Connection c ) {
+            bool wrote = false;
+            while ( !c.closed ) {
+                byte[] frame = null;
+                lock ( c.outbox ) {
+                    if ( c.outbox.Count > 0 ) {
+                        frame = c.outbox.Dequeue();
+                        c.queued -= frame.Length;
+                    }
+                }
+                if ( frame == null ) break;
+                c.stream.Write( frame, 0, frame.Length );
+                wrote = true;
+            }
+            if ( wrote && !c.closed ) c.stream.Flush();
+        }
+
+        void _startWriter( Attempt a, Connection c ) {
+            Thread thread = new Thread( () => this._writer( a, c ) ) {
+                IsBackground = true,
+                Name = $"SOLNOTECTcp {a.host}:{a.port} writer"
+            };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Waits for frames from Tx and writes them until the connection is closed. A failed
+        /// write closes the connection, so the read loop handles the drop as usual.
+        /// </summary>
+        void _writer( Attempt a, Connection c ) {
+            try {
+                while ( true ) {
+                    lock ( c.outbox ) {
+                        while ( c.outbox.Count == 0 && !c.closed ) Monitor.Wait( c.outbox );
+                        if ( c.closed ) return;
+                    }
+                    lock ( c.writeLock ) {
+                        if ( c.closed ) return;
+                        this._drain( c );
+                    }
+                }
+            } catch ( Exception e ) {
+                if ( !a.cancelled && !c.closed ) {
+                    this._log( $"[SOLNOTECTcp.Tx] write failed - closing | {e.Message}" );
+                    this._close( c );
+                }
             }
         }
 
@@ -371,6 +469,7 @@
                 }
                 a.connection = c;
             }
+            this._startWriter( a, c );
             this._log( $"[SOLNOTECTcp] connected to {a.host}:{a.port}" + ( this.useTls ? " (TLS)" : string.Empty ) );
             this._raise( a, this.onConnected, "onConnected" );
             return c;
@@ -488,7 +587,8 @@
             _dispose( socket );
         }
 
-        // The socket goes first, which also unblocks a writer stuck in Write
+        // The socket goes first, which also unblocks a writer stuck in Write; frames Tx still
+        // had waiting are discarded and the writer thread is woken so it can end
         void _close( Connection c ) {
             lock ( c ) {
                 if ( c.closed ) return;
@@ -496,6 +596,11 @@
             }
             _dispose( c.socket );
             _dispose( c.stream );
+            lock ( c.outbox ) {
+                c.outbox.Clear();
+                c.queued = 0;
+                Monitor.PulseAll( c.outbox );
+            }
         }
 
         static void _dispose( IDisposable item ) {
